A client that lets a user edit the serial port settings held by this COM wrapper cannot tell whether anything has really changed since the settings were loaded. It also has no way to go back to the loaded values. Today each client has to keep its own copy and compare it by hand, and edits made through the live settings object are easy to miss.

COM clients should be able to ask whether the settings differ from the last loaded or confirmed state, confirm the current values, and undo unconfirmed edits. Existing clients, the saved format and current results must stay as they are.

The wrapper holds one piece of state, the private _portSettings field. The constructor fills it with a fresh CommPortSettings, AssignObject, the ComPortSettings setter and SetSettings replace it with a deep clone, and ReadObject loads XML into it. None of these places remembers what was loaded. Once a value is edited, the earlier value is gone from the wrapper, so a client asking "is there anything to save?" or "put it back" gets no help.

The gap matters more here than in a plain value holder because GetSettings and the ComPortSettings getter hand out the live instance. A client can change the port number on the wrapper, or on the object it got from GetSettings, and both reach the same configuration. A client that watches only its own assignments to the wrapper would miss the second route, so the wrapper is the natural place to answer the question.

The first idea is a boolean flag raised in each property setter. I reject it for two reasons. It cannot see edits made directly on the live CommPortSettings, and it stays raised when a user changes a value and then changes it back. Comparing the present state with a remembered one handles both cases, so I keep a second CommPortSettings, _acceptedSettings, as the accepted state.

For the comparison I use the XML form that WriteXml produces instead of checking properties one at a time. The header says that ReadObject and WriteObject move the whole configuration through that string, so it is the wrapper's own definition of what counts as a setting, and a setting added to it later is covered without another line here. An ordinal string comparison is enough, as long as WriteXml gives the same text for the same values. It probably does, but a test should confirm it.

I could store the accepted state as the XML string itself, which would save one serialisation per query. That would make the constructor and every load call WriteXml, though, and a plain SetSettings could then fail or slow down because of serialisation nobody asked for. Keeping a clone avoids that. The loading paths that take an object already rely on DeepClone, and apart from WriteObject, XML is written only when a client asks whether something changed or asks to go back.

Undoing has a choice of its own. Replacing _portSettings with a clone of the accepted state would be easy, but anyone still holding the object from GetSettings would then be editing an orphan. Reading the accepted XML into the existing instance, just as ReadObject does with a buffer, keeps that reference connected. The cost is that undoing trusts ReadXml to restore everything WriteXml emits, which loading saved settings already depends on.

The COM surface needs care. IVbComPortSettings carries a fixed Guid, and clients built against it rely on its layout, so I do not add members to it. The three new members go on a separate interface, IVbComPortSettingsChanges, with its own Guid. The class uses ClassInterfaceType.None, which makes the first interface it lists the default one for COM, so the new interface is listed second. An early-bound VB client reaches it by assigning the object to a variable of the new interface type. A purely late-bound script sees only the default interface and so does not get the new members, which I accept as the price of leaving the old contract alone.

Next I decide what counts as accepted. A new wrapper accepts its defaults, and every whole replacement accepts what it brings in: AssignObject, the ComPortSettings setter, ReadObject, and both branches of SetSettings, including the null argument that resets to defaults. AssignObject copies only the source's current values, so a source with unconfirmed edits still gives a target that starts out clean. That suits a dialog working on a copy, and I say so in its comment. WriteObject does not accept anything, because producing the string does not prove that it was stored; the client confirms with AcceptChanges once the save has succeeded.

Take a wrapper that reads a buffer with port 3, after which the client sets PortNumber to 7. At present the wrapper knows only 7, and a client that wants 3 back must have kept the buffer. With the new members, IsModified returns true at that point and RejectChanges brings the port back to 3. If the client sets PortNumber to 3 by hand instead, IsModified returns false again, which a raised flag would get wrong.

The second example goes through the live object. A client calls GetSettings, sets the port on the returned object from 3 to 7, and asks the wrapper. IsModified is true, because the query serialises that very instance. After RejectChanges the object in the client's hands shows 3 as well, and a later edit on it still counts. If the client calls AcceptChanges while the port is 7, IsModified becomes false and a later RejectChanges returns to 7, not to 3.

Failure order matters in ReadObject. The accepted state moves only after ReadXml has returned, so when the buffer is malformed and ReadXml throws, the exception reaches the caller as it does now and the last good state is still there to return to. Whether ReadXml may leave the live object half filled in that case still has to be checked, but RejectChanges gives the client a way out either way. The same order in AssignObject means that a null or foreign argument fails before anything is accepted.

Callers need no change. The turnstile configuration code fills a wrapper with SetSettings and clones ComPortSettings back out, and both still give the same values. Tests should pin a clean state after construction and after each loading route, the change and change-back case, an edit through GetSettings, undo keeping the same instance, and WriteObject leaving the modified state alone. One more should read a bad buffer after a good one and check that undo restores the good values.

@@ -5,6 +5,10 @@
  * GetSettings and the getter hand out the live instance, so changes made through them do show
  * here. ReadObject and WriteObject move the whole configuration through the XML string form of
  * CommPortSettings.
+ *
+ * The wrapper also remembers the last accepted settings. Loading or replacing the whole
+ * configuration accepts it; single edits, on the wrapper or on the live instance, stay pending
+ * until AcceptChanges or RejectChanges is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,27 +34,57 @@
         ComStopBits StopBits { get; set; }
     }
 
+    /// <summary>
+    /// Lets clients detect, confirm and undo edits. It is separate from IVbComPortSettings so that
+    /// the layout existing clients were built against does not change.
+    /// </summary>
+    [Guid("7A1D94E3-52BC-4F0E-8C67-D3E90B25A1F4"), ComVisible(true)]
+    public interface IVbComPortSettingsChanges
+    {
+        /// <summary>
+        /// True while the current settings differ from the last accepted ones.
+        /// </summary>
+        bool IsModified { get; }
+
+        /// <summary>
+        /// Makes the current settings the accepted ones, for example after they were saved.
+        /// </summary>
+        void AcceptChanges();
+
+        /// <summary>
+        /// Puts the last accepted settings back.
+        /// </summary>
+        void RejectChanges();
+    }
+
+    // IVbComPortSettings must stay first in the list: COM takes the first one as the default.
     [Guid("BF4816F2-1260-454E-9302-73B84BE1A95F"), ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class VbComPortSettings : IVbComPortSettings
+    public class VbComPortSettings : IVbComPortSettings, IVbComPortSettingsChanges
     {
         private CommPortSettings _portSettings;
 
+        // Private copy of the last accepted settings; never handed out to callers.
+        private CommPortSettings _acceptedSettings;
+
         public VbComPortSettings()
         {
             _portSettings = new CommPortSettings();
+            _acceptedSettings = new CommPortSettings();
         }
 
         #region IVbComPortSettings Members
 
         /// <summary>
         /// The argument must be a non-null VbComPortSettings: any other implementation fails the
-        /// cast, and null fails when its settings are read.
+        /// cast, and null fails when its settings are read. The copied values count as accepted
+        /// here, even if the source has pending edits.
         /// </summary>
         public void AssignObject(IVbComPortSettings comPortSettings)
         {
             var settings = (VbComPortSettings) comPortSettings;
             _portSettings = settings._portSettings.DeepClone();
+            AcceptChanges();
         }
 
         public CommPortSettings ComPortSettings
@@ -62,12 +96,15 @@
             set
             {
                 _portSettings = value.DeepClone();
+                AcceptChanges();
             }
         }
 
         public void ReadObject(string buffer)
         {
             _portSettings.ReadXml(buffer);
+            // Reached only when the buffer was read, so a bad one keeps the last accepted state.
+            AcceptChanges();
         }
         
         public string WriteObject()
@@ -86,6 +123,39 @@
             return _portSettings;
         }
 
+        #region IVbComPortSettingsChanges Members
+
+        /// <summary>
+        /// Compares the XML forms, so edits made through the live instance are seen too, and a
+        /// value that was changed and then changed back does not count.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !string.Equals(
+                    _portSettings.WriteXml(),
+                    _acceptedSettings.WriteXml(),
+                    StringComparison.Ordinal);
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            _acceptedSettings = _portSettings.DeepClone();
+        }
+
+        /// <summary>
+        /// Reads the accepted values into the existing instance instead of replacing it, so objects
+        /// obtained from GetSettings stay connected to this wrapper.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _portSettings.ReadXml(_acceptedSettings.WriteXml());
+        }
+
+        #endregion
+
         #region Public Properties
 
         public int PortNumber
@@ -125,10 +195,12 @@
             if (portSettings == null)
             {
                 _portSettings = new CommPortSettings();
+                AcceptChanges();
                 return;
             }
 
             _portSettings = portSettings.DeepClone();
+            AcceptChanges();
         }
 
         #endregion
